Saving a catalog or a catalog list over an existing file empties that file before the new data is written. If the save then fails, because the data cannot be serialized or the disk fills up, the old contents are lost and a broken file remains. Saves should be all or nothing: after a failed write the earlier file is still there and readable, and no leftovers stay in a directory that can be cleaned up. A write may briefly need room and permission for a second file in the target directory. The stored format and the existing methods stay as they are.

The weakness sits in SerializeData, and its own comment admits it: the file stream is opened with FileMode.Create, which truncates an existing file, so a failed write can leave a partial file behind. Truncation happens at the moment of opening, before XmlSerializer has produced anything. From then on the only good copy of the catalog is gone, and whether the user ends up with a usable file depends on everything after it going well.

Take an existing a.zotc holding a good catalog, and a WriteCatalog call whose object makes the serializer throw. Today the file is opened and cut to zero length, Serialize throws InvalidOperationException, the two using blocks unwind, and a.zotc holds at best a fragment. The next read of it fails. With the new lines the same call puts its fragment into something like a.zotc.k3l9x0ab.f2q.tmp, the exception goes through the catch, that file is deleted, the same exception is rethrown, and a.zotc still has its old bytes.

One cheaper way would be to serialize into a MemoryStream and open the target only once that has succeeded. It would cover objects that cannot be serialized, but not a full disk or a process that dies halfway through the copy, because the target would still be truncated first. Writing a second file and swapping it in covers those cases too, so I choose that. The swap needs both files on the same volume, so the temporary file sits beside the target and not in the system's temp directory.

The temporary name is the full target path plus a random part plus .tmp. The random part matters because the present stream is opened with FileShare.Write, which lets two writers into one file at once, and their output can interleave. With a name per write each writer produces a whole file, and the last swap wins. The ending matters because catalogs are found by directory: a folder with two catalogs and a list must yield exactly two catalogs. ReadCatalogs probably selects purely by extension, so a name ending in .tmp stays out of its way even if a crash leaves one behind.

For the swap itself, File.Replace requires that the target already exists, and plain File.Move refuses to overwrite, so I need both, chosen by File.Exists. File.Move has an overload that overwrites, but older frameworks lack it and I don't want to tie the library to a newer one. There is a small gap between the check and the call: if another process creates or deletes the target in between, the call throws and the caller sees an error, which is acceptable. File.Replace also has a rare Windows failure in which, with no backup name, the old file is already gone; I accept that, since a backup would mean one more file to manage.

The order of the streams needs care. The gzip trailer is written when the GZipStream is disposed, so the swap must come after that. I also want the bytes on disk before the rename, otherwise a power loss could leave the new name pointing at missing data. So the GZipStream is told to leave the file stream open, and Flush(true) runs once the trailer is out. The content is still the same gzip-compressed XML at the same compression level, so DeserializeData needs no change.

Cleanup must not hide the real error. If the directory doesn't exist, opening the temporary file throws DirectoryNotFoundException, and File.Delete on that path can throw the same type again. The helper therefore swallows IOException, which covers that case, and UnauthorizedAccessException, and the bare throw passes on the first exception. The message for a missing directory will now mention the temporary path, but the exception type holds. Path.GetFullPath runs before the try block, so a null or empty name is still rejected with an argument exception instead of turning into a file named with just the random part and .tmp.

Some file system effects change. The directory must allow new files, where overwriting in place only needed write access to the file. On Unix a rename also replaces a symbolic link, or a file marked read-only, where the old code would have followed the link or been refused. I think that is a fair price for never losing a catalog, and the doc comments on both write methods state the new promise so that callers can rely on it.

A test should write a catalog, record its bytes, then attempt a write that fails during serialization; an instance of a subclass the serializer has not been told about probably does it, if OTSCatalog can be subclassed. It should expect the exception, identical bytes in the target and no other file in the directory. A second test should overwrite a list of a and b with a list of just a and read back one entry, which exercises the File.Replace branch, while a first write exercises File.Move.

@@ -1,8 +1,9 @@
 /*
  * Stores catalogs and catalog lists as gzip-compressed XML. The public read and write methods all
  * hand off to one generic pair, which wraps a file stream in a GZipStream and runs XmlSerializer
- * for the requested type. Writes replace any existing file, and reads open the file for shared
- * reading. ReadCatalogs loads each catalog file found in one directory lazily.
+ * for the requested type. Writes go to a temporary file beside the target, which replaces any
+ * existing file only once it is complete, and reads open the file for shared reading. ReadCatalogs
+ * loads each catalog file found in one directory lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
     /// kinds can share a directory.
     /// </summary>
     public const string CatalogListExtension = ".zotcl";
+    /// <summary>
+    /// Ends the name of a file that is still being written. It differs from both catalog
+    /// extensions, so an unfinished file is never taken for a catalog or a list.
+    /// </summary>
+    private const string TemporaryFileExtension = ".tmp";
 
     public static OTSCatalog ReadCatalog(string fileName) {
         return DeserializeData<OTSCatalog>(fileName);
     }
 
+    /// <summary>
+    /// Writes a catalog, replacing any existing file. If the write fails, the existing file is kept.
+    /// </summary>
     public static void WriteCatalog(OTSCatalog catalog, string fileName) {
         SerializeData(catalog, fileName);
     }
@@ -34,6 +43,10 @@
         return DeserializeData<OTSCatalogList>(fileName);
     }
 
+    /// <summary>
+    /// Writes a catalog list, replacing any existing file. If the write fails, the existing file is
+    /// kept.
+    /// </summary>
     public static void WriteCatalogList(OTSCatalogList list, string fileName) {
         // A null or empty list is rejected before any file is opened, so an existing list file is
         // left untouched.
@@ -59,14 +72,40 @@
             throw new ArgumentException();
         }
         XmlSerializer serializer = new XmlSerializer(typeof(T));
-        // FileMode.Create truncates an existing file, so a failed write can leave a partial file
-        // behind.
-        using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write)) {
-            // The inner using disposes the GZipStream first, writing the gzip trailer before the
-            // file stream closes.
-            using (GZipStream compressedStream = new GZipStream(fileStream, CompressionLevel.Optimal)) {
-                serializer.Serialize(compressedStream, data);
+        // The temporary file is in the target's directory, so the final rename stays on one volume.
+        string targetName = Path.GetFullPath(fileName);
+        string temporaryName = targetName + "." + Path.GetRandomFileName() + TemporaryFileExtension;
+        try {
+            using (FileStream fileStream = new FileStream(temporaryName, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                // The inner using disposes the GZipStream first, writing the gzip trailer. The file
+                // stream stays open so that the complete data can be flushed to disk.
+                using (GZipStream compressedStream = new GZipStream(fileStream, CompressionLevel.Optimal, true)) {
+                    serializer.Serialize(compressedStream, data);
+                }
+                fileStream.Flush(true);
             }
+            ReplaceFile(temporaryName, targetName);
+        } catch {
+            DeleteTemporaryFile(temporaryName);
+            throw;
+        }
+    }
+
+    private static void ReplaceFile(string temporaryName, string targetName) {
+        // File.Replace needs an existing target, and File.Move needs a missing one.
+        if (File.Exists(targetName)) {
+            File.Replace(temporaryName, targetName, null);
+        } else {
+            File.Move(temporaryName, targetName);
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryName) {
+        // A failed cleanup is ignored, so that the caller sees the error that stopped the write.
+        try {
+            File.Delete(temporaryName);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
         }
     }
 
